The recipients of this operation travel as one text value, OpCodes. Anyone who wants several recipients has to join the codes by hand, and nothing stops a repeated code, a blank one, or a code that contains the joining character. Let callers hand over recipient codes one at a time and ask whether a code is already there. A repeated code should leave the value alone; a blank or ambiguous code should be refused with an argument error. Codes are joined by a comma unless another character is chosen when the object is created. Text assigned directly to OpCodes must pass through exactly as today.

OpCodes is a plain string property: the setter stores whatever it is given and the getter hands it back. The comment beside its registration says it is a single VarChar parameter, captioned 接收人 (recipient), and that the field starts as an empty string. The name is plural, yet the class offers nothing between no recipients and a finished piece of text.

The cause is that the class knows about the parameter but not about the codes inside it. A caller with three recipients has to choose a joining character, avoid a stray one at either end, and notice repeats. If the same person is picked twice, the value carries the code twice and this object has no means of telling. Since this class describes the value, it is the natural place to assemble it.

On the other side, Run takes a CPara_10147 and puts OpCodes into the second input value, after EditMode in the first. So whatever I build has to end up in that same string, and there must still be exactly two registered parameters. The separator is a setting of the object only. I keep it out of the registration calls and say so in the comments, because registering it would describe an input that the procedure does not take.

I considered holding the codes in a separate list and composing the string in the getter. That creates two sources of truth: a caller who assigns OpCodes directly and then adds a code would need rules about which one wins, and the text read back might differ from the text assigned. Keeping the string as the only state avoids this. Adding a code appends to the string, and the check for an existing code splits the string on demand. The lists are probably short, so splitting each time should cost nothing that matters.

The joining character is the one thing I cannot settle from this class. A comma is the usual choice, but what the procedure expects still has to be checked before anyone relies on the new route. That is why the character can be chosen, and why existing callers, who assign finished text, are untouched by the default. I fix it at creation and expose it read-only. With a setter, someone could switch from a comma to a semicolon halfway, and "A01,B02" would then be read as a single code. The parameterless Instance keeps its signature and passes a comma; a second form takes the character.

Some concrete values. Today, to send A01 and B02, a caller assigns "A01,B02" and gets exactly that back; assigning "A01,A01" is stored just as readily. With the new members, a fresh object that is given "A01", then " B02 ", then "A01" again ends with OpCodes equal to "A01,B02": the first two calls return true, and the third returns false and changes nothing. An object created with ';' and given the same codes holds "A01;B02".

The refusals need care. A null or all-space code is a mistake by the caller, and accepting it would leave an empty slot between two separators. A code such as "A01,B02" on a comma object would silently become two recipients. Both cases raise ArgumentException before the string is touched. A repeat is different: picking the same person twice is harmless, so a false return is enough. Asking whether a blank or null code is present simply answers false, since a question should not fail.

Comparison ignores spaces around a code but respects letter case, because I have no ground for treating "a01" and "A01" as the same person. Directly assigned text is never tidied. If someone assigns "A01," and then adds "B02", the result is "A01,,B02". I accept that: rewriting assigned text would break the promise that it passes through as it is, and the untidy part came from the assignment. If OpCodes has been set to null, the first added code becomes the whole value, and the check answers false.

The constructor has to receive the separator, so its private signature changes; it is private and only the two Instance forms need it. The remark that each call returns a separate object stays true, and codes added to one object do not appear in another because the string belongs to the instance. The comment at the OpCodes registration should also explain that several codes still go through that one value, so nobody later adds a third parameter for the separator.

Tests should pin down the sequence above, with both return values, and the same run with a semicolon. They should cover a blank code, a null code and a code holding the separator, checking that OpCodes is unchanged after the exception. One case should assign "A01, B02" directly, read it back character for character, and confirm that B02 is then found. Another should assign null and add one code. A last one should confirm that the comma form of Instance reports a comma as its separator.

@@ -2,6 +2,8 @@
  * Describes two input parameters, EditMode as Int and OpCodes as VarChar, registered in that order
  * at positions 1 and 2. Each one gets a ParaProperty, an _arraylist entry, a caption and a _list
  * column. Neither field is added to _qurycollection, and neither is InputOutput.
+ * OpCodes can be assigned as finished text or built up code by code with AddOpCode; the separator
+ * used for that belongs to this object only and is not a third parameter.
  */
 using System;
 using System.Data;
@@ -35,11 +37,22 @@
             set { _OpCodes = value; }
         }
 
+        /// <summary>
+        /// Character that AddOpCode puts between two codes in OpCodes. It is fixed when the object
+        /// is created.
+        /// </summary> 
+        private readonly char _OpCodeSeparator;
+        public char OpCodeSeparator
+        {
+            get { return _OpCodeSeparator; }
+        }
+
         #endregion
         #region 方法 
 
-        private CPara_10147()
+        private CPara_10147(char v_opCodeSeparator)
         {
+            _OpCodeSeparator = v_opCodeSeparator;
             _propertycollection = ParaPropertyCollection.Instance();
             _qurycollection = CQueryParaCollection.Instance();
             _list = new Hashtable();
@@ -64,7 +77,8 @@
             }
 
             // OpCodes is a single VarChar parameter, captioned 接收人 (recipient), at position 2. Its
-            // field starts as an empty string rather than null.
+            // field starts as an empty string rather than null. Several codes still travel in this
+            // one value, joined by OpCodeSeparator, which is not registered itself.
             _propertycollection.Add(new ParaProperty("OpCodes",ParameterDirection.Input,SqlDbType.VarChar));
 
             if (!_arraylist.Contains("OpCodes"))
@@ -82,12 +96,61 @@
             }
         }
         /// <summary>
+        /// Tells whether the code is already one of those in OpCodes. Spaces around a code are
+        /// ignored, letter case is not.
+        /// </summary>
+        public bool HasOpCode(string v_opCode)
+        {
+            if (v_opCode == null || string.IsNullOrEmpty(_OpCodes))
+            {
+                return false;
+            }
+            string code = v_opCode.Trim();
+            foreach (string item in _OpCodes.Split(_OpCodeSeparator))
+            {
+                if (code.Length > 0 && item.Trim() == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one recipient code at the end of OpCodes. Returns false and changes nothing if the
+        /// code is already there. A blank code, or one that contains the separator, is refused.
+        /// </summary>
+        public bool AddOpCode(string v_opCode)
+        {
+            string code = v_opCode == null ? "" : v_opCode.Trim();
+            if (code.Length == 0 || code.IndexOf(_OpCodeSeparator) >= 0)
+            {
+                throw new ArgumentException("The code is blank or contains the separator.", "v_opCode");
+            }
+            if (HasOpCode(code))
+            {
+                return false;
+            }
+            _OpCodes = string.IsNullOrEmpty(_OpCodes) ? code : _OpCodes + _OpCodeSeparator + code;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an object whose AddOpCode joins the codes with a comma.
         /// Each call returns a separate object, so EditMode and OpCodes set on one object are not
         /// shared with another.
         /// </summary>
         public static CPara_10147 Instance()
         {
-            return new CPara_10147();
+            return new CPara_10147(',');
+        }
+
+        /// <summary>
+        /// Same as Instance(), but AddOpCode joins the codes with the given character.
+        /// </summary>
+        public static CPara_10147 Instance(char v_opCodeSeparator)
+        {
+            return new CPara_10147(v_opCodeSeparator);
          }
 
         #endregion 方法
